Comparing two surface boundaries geometrically can call them the same when they are not. Each vertex and edge on our side only needs some match on the other side, so one edge there can serve several of ours, and a differing number of edges goes unnoticed. The answer can then depend on which boundary is asked. Callers that need a real correspondence should be able to request, for both an edge list and a whole boundary, that every vertex and edge is paired with a partner of its own. Existing calls must keep their present results.

The comparison that takes an edge list reduces the other loop to its distinct vertices, checks that the vertex counts agree, and then runs two nested loops. Each loop increments equalCount for one of our items as soon as any item on the other side is geometrically the same, and breaks. If equalCount reaches our own count, the step passes. The question it answers is whether everything we have occurs somewhere over there.

That is weaker than asking whether the loops are the same. Nothing records that an edge on the other side has already been used, so two of our edges can both be satisfied by one of theirs. Nothing looks at leftovers on the other side either, and Edges.Count is never held against otherEdges.Count. The summary above the method says as much: matching is not one-to-one and the edge counts are not compared.

A boundary with a seam makes this concrete. Take the side of a cylinder, where c0 is the bottom circle, c1 the top circle, and s the seam between their start points P and Q, used twice. Our edges are c0, s, c1, s. Let the other list be c0, s, c1, h, where h is a different curve from P to Q. Both sides have the two vertices P and Q. With orientation ignored, our four edges each find a match, the second s reusing the same partner as the first, so equalCount is 4 and the result is true.

Asked the other way round, h finds nothing among c0, s, c1, s, equalCount stops at 3 and the result is false. A differing number of edges slips through too: c0, s, c1 on our side against c0, s, c1, s gives 3 out of 3 and therefore true, although the other loop has one more edge. A comparison called IsGeometricallySameAs should at least be able to give an answer that does not depend on who asks.

I do not want to make the present comparison stricter outright. The IGES importer compares an outer boundary against another boundary's Edges with orientation ignored, and it may well rely on the tolerant answer, for instance where duplicate edges are expected. So the strict rule becomes a request: a further overload with a oneToOne parameter, while the three-parameter forms keep their signatures and pass false. I prefer an extra overload to an optional parameter on the existing signature, because assemblies compiled against the three-parameter method keep binding to it.

The option has to exist for both kinds of argument, the edge list and the CcSurfaceBoundary. Writing the pairing twice would be poor, since the comment on the boundary overload already says it is like the list overload except that it takes other.Vertices directly. The list form can therefore derive its vertices, wrap them and the edges in a CcSurfaceBoundary, and hand over to the boundary form. Its own copy of the loops then goes away. This rests on the boundary form running the same tolerant matching, which its comment states and which is worth confirming once against the body.

The wrapper holds the caller's edge list itself, not a copy. That is acceptable because it never leaves the call and the comparison only needs to read. Its EdgesOrientations stays empty, so the comparison must not start consulting those flags without the list form being revisited. For the same reason the strict mode says nothing about the flags or about the cyclic order of the edges; it is purely about pairing geometry, and its summary should not promise more than that.

In strict mode the boundary form first compares the edge counts and returns false when they differ. The vertex count check next to it already applies in every mode. With equal counts, giving each of our items a separate partner also uses up every item on the other side, so there are no leftovers to look for afterwards. The answer is then the same from both directions, provided that the item comparison itself is symmetric, which it probably is.

The obvious way to pair is greedy: walk our items, take the first free match, and fail when there is none. With a tolerance that can go wrong, because being within tolerance is not transitive. Suppose the tolerance is 0.8 and points are compared by distance. Ours lie at x = 0.5 and x = 0, theirs at x = 0 and x = 1.2. The first of ours takes theirs at 0, and the second then has nothing left, since 1.2 is too far away. Yet a full pairing exists, with 0.5 going to 1.2 at a distance of 0.7.

So I let an item displace an earlier one when that earlier one can move to another partner. This is the usual augmenting search for bipartite matching. An array remembers which of our indices holds each item on the other side, with -1 for free, and a fresh array of tried partners for each new item keeps the recursion finite. In the example, the point at 0 asks for theirs at 0, its holder moves to 1.2, and both are placed. It costs more item comparisons than the tolerant loops, but boundary loops are normally short and only callers who ask for it pay.

The two helpers can be generic and static, taking two lists and a Func that decides sameness, because vertices and edges need identical treatment. Func comes from System, which the file already needs for its Tuple use, so no new import is required. The strict step runs after the tolerant checks have passed. That is slightly redundant, but it keeps the tolerant path as it is and gives quick rejection before the search starts.

Running the seam cases through the strict mode: c0, s, c1, s against c0, s, c1, h passes the counts at 4 and 4 and passes the vertices. Then the second s wants the only s on the other side, its holder has nowhere else to go, and the result is false. The reverse call is false as well. The three-edge loop against the four-edge one stops at the edge count. Two loops that both carry the seam twice still compare as the same, because there are two partners for two edges. A null argument returns false in both forms as before, and two empty boundaries count as the same because there is nothing to pair.

Tests should pin down both modes side by side. The seam loop against the one with h should give true without the option and false with it, and the strict result should be false in both directions. Three edges against four should behave likewise. A loop with a doubled seam against its own geometric copy should be true in strict mode, for the list form and the boundary form alike.

One further test belongs to the displacement step, using the points at 0.5 and 0 against 0 and 1.2 with edges short enough to match under the same tolerance; a greedy pairing would fail it. The three-parameter results for ordinary matching and non-matching loops deserve a check as well, because the list form now reaches its answer through the boundary form. The header comment of the file should mention the stricter pairing, since it describes the comparison methods only as matching within a tolerance.

@@ -2,7 +2,8 @@
  * Keeps a boundary loop as three lists and offers operations that keep them consistent.
  * LoadVerticesFromEdges derives the vertices from the edges and their orientation flags;
  * InvertEdgesOrientations and Duplicate call it after changing the edges, and SortEdges replaces
- * all three lists at once. The comparison methods match vertices and edges within a tolerance.
+ * all three lists at once. The comparison methods match vertices and edges within a tolerance;
+ * on request they also demand that every vertex and edge gets a partner of its own.
  * CanT3dExtrude checks that two loops' vertices correspond in the same cyclic order.
  */
 using System;
@@ -149,6 +150,16 @@
     /// </summary>
     public bool IsGeometricallySameAs(List<CcSimpleCurve> otherEdges, bool ignoreOrientation, double tolerance)
     {
+      return IsGeometricallySameAs(otherEdges, ignoreOrientation, tolerance, false);
+    }
+
+    /// <summary>
+    /// Derives the other loop's distinct vertices from its edges and compares as the boundary
+    /// overload does. With oneToOne set, the edge counts must match too and no vertex or edge of
+    /// the other loop may serve as the match of two of ours.
+    /// </summary>
+    public bool IsGeometricallySameAs(List<CcSimpleCurve> otherEdges, bool ignoreOrientation, double tolerance, bool oneToOne)
+    {
       if (otherEdges == null)
       {
         return false;
@@ -164,52 +175,10 @@
       }
       otherVertices = otherVertices.Distinct().ToList();
 
-      // Vertices count:
-
-      if (Vertices.Count != otherVertices.Count)
-      {
-        return false;
-      }
-
-      int equalCount = 0;
-
-      for (int i = 0; i < Vertices.Count; i++)
-      {
-        for (int j = 0; j < otherVertices.Count; j++)
-        {
-          if (Vertices[i].IsGeometricallySameAs(otherVertices[j], ignoreOrientation, tolerance))
-          {
-            equalCount++;
-            break;
-          }
-        }
-      }
-
-      if (Vertices.Count != equalCount)
-      {
-        return false;
-      }
-
-      equalCount = 0;
-
-      for (int i = 0; i < Edges.Count; i++)
-      {
-        for (int j = 0; j < otherEdges.Count; j++)
-        {
-          if (Edges[i].IsGeometricallySameAs(otherEdges[j], ignoreOrientation, tolerance))
-          {
-            equalCount++;
-            break;
-          }
-        }
-      }
-
-      if (Edges.Count != equalCount)
-      {
-        return false;
-      }
-
-      return true;
+      // The orientations stay empty, the comparison does not read them.
+
+      CcSurfaceBoundary other = new CcSurfaceBoundary { Edges = otherEdges, Vertices = otherVertices };
+      return IsGeometricallySameAs(other, ignoreOrientation, tolerance, oneToOne);
     }
 
     public bool IsGeometricallySameAs(CcSurfaceBoundary other, bool ignoreOrientation)
@@ -222,7 +191,24 @@
     /// </summary>
     public bool IsGeometricallySameAs(CcSurfaceBoundary other, bool ignoreOrientation, double tolerance)
     {
+      return IsGeometricallySameAs(other, ignoreOrientation, tolerance, false);
+    }
+
+    /// <summary>
+    /// The vertex counts must match, and each of our vertices and edges needs some match within the
+    /// tolerance. With oneToOne set, the edge counts must match too and every vertex and edge needs
+    /// a partner of its own. Neither the orientation flags nor the order of the edges is compared.
+    /// </summary>
+    public bool IsGeometricallySameAs(CcSurfaceBoundary other, bool ignoreOrientation, double tolerance, bool oneToOne)
+    {
       if (other == null)
+      {
+        return false;
+      }
+
+      // Edges count:
+
+      if (oneToOne && Edges.Count != other.Edges.Count)
       {
         return false;
       }
@@ -272,7 +258,13 @@
         return false;
       }
 
-      return true;
+      if (!oneToOne)
+      {
+        return true;
+      }
+
+      return HasOneToOneMatch(Vertices, other.Vertices, (a, b) => a.IsGeometricallySameAs(b, ignoreOrientation, tolerance))
+        && HasOneToOneMatch(Edges, other.Edges, (a, b) => a.IsGeometricallySameAs(b, ignoreOrientation, tolerance));
     }
 
     /// <summary>
@@ -418,6 +410,49 @@
       }
     }
 
+    /// <summary>
+    /// True when each of our items can be given a different item of the other list that is the same.
+    /// </summary>
+    private static bool HasOneToOneMatch<T>(List<T> ours, List<T> others, Func<T, T, bool> isSame)
+    {
+      // owners[j] is the index of our item paired with others[j], -1 while it is free.
+      int[] owners = Enumerable.Repeat(-1, others.Count).ToArray();
+      for (int i = 0; i < ours.Count; i++)
+      {
+        if (!AssignPartner(i, ours, others, isSame, owners, new bool[others.Count]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Pairs our item with a free match, or with a taken one whose owner can move to another match.
+    /// Taking the first free match only is not enough, as sameness within a tolerance is not
+    /// transitive.
+    /// </summary>
+    private static bool AssignPartner<T>(int index, List<T> ours, List<T> others, Func<T, T, bool> isSame, int[] owners, bool[] tried)
+    {
+      for (int j = 0; j < others.Count; j++)
+      {
+        if (tried[j] || !isSame(ours[index], others[j]))
+        {
+          continue;
+        }
+
+        tried[j] = true;
+        if (owners[j] < 0 || AssignPartner(owners[j], ours, others, isSame, owners, tried))
+        {
+          owners[j] = index;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #endregion CALMENO methods
   }
 }
